Every VBB header stamps its second timestamp, the "time written", with the current local time. Writing the same data twice therefore never gives identical bytes, and tests cannot compare output exactly. Callers should be able to supply that timestamp. The existing header call should keep today's behaviour.

Today `AppendVbbHeader` writes the eight signature and flag bytes and then two Int64 values, each packed by `DateTimeToInt64`. The first value comes from the caller's `creationDate`. The second comes from `DateTime.Now`, evaluated inside the method. The caller has no control over it, so two writes of identical content differ in those eight bytes. A golden-file test, or a conversion tool that wants reproducible output, has no way around this except patching the bytes afterwards.

I want a second public overload that takes the time-written value explicitly. The existing two-argument signature becomes a one-line wrapper that passes `DateTime.Now`, so current callers get exactly the same bytes as before. I considered an optional nullable parameter on the existing method instead. That would change the signature of a public extension method, which breaks binary compatibility for anything compiled against it. A separate overload avoids that. The parameter order puts `timeWritten` next to `creationDate`, and since the new overload takes three arguments and the old one takes two, calls cannot be ambiguous. The value is packed through the same `DateTimeToInt64`, so a supplied time keeps the same stored format, with Ticks in the low 62 bits and Kind in the top two. For example, a Utc value still has bit 62 set and a Local value bit 63, just as `DateTime.Now` produces today with Kind Local.

The comment that explains the two timestamps has to change. At the moment it says the second is always the local time at writing. After the change it should say the second is the supplied value, and only the old overload uses the local time. Byte swapping is unchanged because both values still go through `AppendVbbValue` with the same `isByteSwapped` flag.

A test should call the new overload twice with fixed creation and written times and assert that the two outputs match byte for byte. For example, with `timeWritten` set to an Unspecified DateTime, bytes 16–23 should equal that value's Ticks with the top bits clear. A second test should check that the swapped flag reverses those bytes. The old overload needs no new test beyond confirming it still writes 24 bytes.

@@ -34,7 +34,14 @@
 			return value64Bit;
 		}
 
-		public static BinaryWriter AppendVbbHeader(this BinaryWriter @this, DateTime creationDate, bool isByteSwapped)
+		public static BinaryWriter AppendVbbHeader(this BinaryWriter @this, DateTime creationDate, bool isByteSwapped) =>
+			@this.AppendVbbHeader(creationDate, DateTime.Now, isByteSwapped);
+
+		/// <summary>
+		/// Writes the header with an explicit "time written" stamp, so that writing the same data
+		/// again produces identical header bytes.
+		/// </summary>
+		public static BinaryWriter AppendVbbHeader(this BinaryWriter @this, DateTime creationDate, DateTime timeWritten, bool isByteSwapped)
 		{
 			// "VBB" signature
 			byte[] header = new byte[] { 86, 66, 66, 2, 0, 0, 0, 0 };
@@ -43,11 +50,12 @@
 			header[7] = isByteSwapped ? (byte)1 : (byte)0;
 			@this.Write(header);
 
-			// The first timestamp is the caller's creation date; the second is the local time at
-			// the moment of writing, so rewriting a file changes only the second.
+			// The first timestamp is the caller's creation date; the second is timeWritten. The
+			// overload without it passes the local time at the moment of writing, so rewriting a
+			// file through that overload changes only the second.
 			@this
 				.AppendVbbValue(isByteSwapped, VbbFile.DataType.Int64, DateTimeToInt64(creationDate))                             //creation time
-				.AppendVbbValue(isByteSwapped, VbbFile.DataType.Int64, DateTimeToInt64(DateTime.Now));                            //time written
+				.AppendVbbValue(isByteSwapped, VbbFile.DataType.Int64, DateTimeToInt64(timeWritten));                             //time written
 			return @this;
 		}
 
